Once the player belongs to a guild, the finished guild building's context menu only leads to the guild overview. The applicant/invites window is offered only to players without a guild, so a member has no way to reach it from the building. We want guild buildings to be able to offer members that window too, as a second choice after the overview. It should be opt-in for whoever sets up the building's module. Anything that does not opt in keeps exactly the menu it has today, and players without a guild see no difference either way.

The button list branches on whether `_guildManager.Guild` is null. Without a guild it yields one config, with the icon "char_advisor_medium" and a click handler that publishes a `Navigate` message for `GuildApplicantInvitesWindow`. With a guild it yields a different single config, with the icon "calendar" and a handler for the overview. The two are strictly exclusive, and the header comment says so as well: one button, one purpose, depending on guild state.

That exclusivity is the gap. The window type is called `GuildApplicantInvitesWindow`, so it probably has something to show for applicants as well as for invites, and applicants matter mostly to people already inside a guild. Yet as soon as `Guild` stops being null, the building drops the only button that leads there. The overview may have its own route to it, but that has to be checked, and in any case the building itself offers none.

I want a member's menu to be able to hold both buttons, but I don't want to force that on every guild building. Whether the window behaves well for someone who already has a guild is the one thing I can't settle from this class, so it needs checking in the window's own code. An opt-in switch fits that uncertainty. The module gains a boolean property, `OfferInvitesToMembers`, which starts as false like any unset auto-property. Code that never touches it gets the same sequence as before.

I considered a third constructor argument instead. The constructor probably gets called from wherever building modules are assembled, and an optional parameter would alter its signature for anything already compiled against it or resolving it by reflection. A property beside `Owner` follows a pattern the class already has, leaves construction alone, and can be set in an object initializer. It also means the switch can be changed later in the module's life, which a constructor value copied to a readonly field would not allow.

Another route would be to have the overview button open both windows, or to swap its target when the switch is on. Both would change what an existing button does, and a player who clicks the calendar icon expects the overview. A separate button keeps each click to one meaning. The two icons are already different, so the buttons can be told apart without new art.

Both branches now need the same invites button, so I build it in one private helper, `CreateInvitesButton`, rather than writing the initializer twice. The no-guild branch yields the helper's result, and the guild branch yields it after the overview when the switch is on. The handler's present name, `OnSearchGuildClicked`, stops being accurate once a member can trigger it, so I rename it to `OnShowInvitesClicked`. It has no access modifier, which makes it private, so the rename cannot reach other files. The message it publishes stays the same, including `NavigateAction.Show` and `WindowMode.ShowBalance`.

Take a finished building and a player whose `Guild` is not null. The present lines give a sequence of one config with the icon "calendar". The new lines give that same single config while `OfferInvitesToMembers` is false. With it set to true they give two, "calendar" first and "char_advisor_medium" second. I keep the overview in front because it is what members get today, and a consumer that takes only the first config will still find it there.

For a player whose `Guild` is null, the present lines give one config with the icon "char_advisor_medium". The new lines give one config with the same icon and a handler that publishes the same message, whatever the switch says, because that branch never reads it. This matters because the switch must not produce a duplicate invites button. While construction is still running, the header says nothing is offered, and I place the new button inside the existing guild branch so it stays under the same rule.

There is a timing detail. The method uses `yield return`, so the switch is read while the sequence is being enumerated, just as `Guild` is. Setting the property after calling the method but before walking the result therefore still takes effect. That is harmless, and it matches how guild state is already treated. A member who leaves the guild with the menu open and then clicks the invites button simply gets the window a guildless player would be offered anyway.

Tests should pin the icons and their order for the combinations of guild state and switch: one "char_advisor_medium" without a guild in both settings, one "calendar" for a member by default, and "calendar" followed by "char_advisor_medium" for a member who is opted in. One more should invoke the second button's delegate and check that exactly one `Navigate` message for `GuildApplicantInvitesWindow` reaches the bus. An unfinished building with the switch on should still yield nothing. The header comment has to change too, since it promises one button in every case.

@@ -1,8 +1,10 @@
 /*
  * Supplies the context-menu buttons for a guild building entity. Once the building's construction
- * is finished, it offers one button: to open the guild applicant/invites window when the player
- * has no guild, or to show the guild overview when a guild exists. The building data and message
- * bus come in through the constructor, while the guild manager comes from the service locator.
+ * is finished, it offers a button to open the guild applicant/invites window when the player has
+ * no guild, or to show the guild overview when a guild exists. Guild members can additionally be
+ * offered the applicant/invites window by setting OfferInvitesToMembers. The building data and
+ * message bus come in through the constructor, while the guild manager comes from the service
+ * locator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 
         public GameEntity Owner { get; set; }
 
+        /// <summary>
+        /// When true, players who already have a guild get a second button that opens the
+        /// applicant/invites window, placed after the overview button. Off by default, so that
+        /// members only see the overview button. Players without a guild are always offered the
+        /// applicant/invites window, whatever the value.
+        /// </summary>
+        public bool OfferInvitesToMembers { get; set; }
+
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
             // A null CompletionTime, or zero or fewer remaining seconds, counts as finished. With
@@ -61,11 +71,7 @@
                 {
                    
                     // No guild available -- button to apply for one.
-                    yield return new ContextMenuButtonConfig
-                    {
-                        Icon = "char_advisor_medium",
-                        ClickDelegate = OnSearchGuildClicked
-                    };
+                    yield return CreateInvitesButton();
                 }
                 else
                 {
@@ -75,14 +81,31 @@
                         Icon = "calendar",
                         ClickDelegate = OnShowGuildWindowClicked
                     };
+
+                    if (OfferInvitesToMembers)
+                    {
+                        // The overview stays the first button; the applicant/invites window is
+                        // only an extra choice for members.
+                        yield return CreateInvitesButton();
+                    }
                 }
             }
         }
 
-        void OnSearchGuildClicked(ContextMenuButton button)
+        // The same button serves players without a guild and, if enabled, guild members.
+        ContextMenuButtonConfig CreateInvitesButton()
+        {
+            return new ContextMenuButtonConfig
+            {
+                Icon = "char_advisor_medium",
+                ClickDelegate = OnShowInvitesClicked
+            };
+        }
+
+        void OnShowInvitesClicked(ContextMenuButton button)
         {
             // Opens the window indirectly by publishing a Navigate message on the bus instead of
-            // calling the guild manager.
+            // calling the guild manager. The message is the same with and without a guild.
             _bus.Publish(new Navigate(this, typeof(GuildApplicantInvitesWindow), NavigateAction.Show, WindowMode.ShowBalance));
         }
 
